The tip icon on a revealed chapter in the levels map is picked from only the last character of the chapter number. Chapters 2, 12 and 22 therefore always share a tip sprite. If a designer puts more than ten sprites into the tip list, some of them can never appear at all.

Designers want to choose, per chapter view, whether the tip follows the whole chapter number. In that mode each chapter up to the number of sprites gets its own icon before they repeat. Existing views must keep their current icons unless someone changes the setting.

Today `Render` takes `model.header.num.value` and cuts it down to its final character with `Substring(numText.Length - 1)`. It parses that digit with `Convert.ToInt32` and indexes `iconForTips` with `(iconNumber + iconForTips.Length - 1) % iconForTips.Length`. The digit is always between 0 and 9, so the index can only take ten distinct values before the modulo. With twelve sprites, indices 9 and 10 can never be produced, and 11 only comes from the digit 0. Chapter "12" gives digit 2, and (2 + 11) % 12 = 1, which is the same second sprite as chapter "2". The last-digit rule is a hard cap on the variety of the tip art.

I don't want to change the rule for everyone. Existing prefabs are laid out around the current mapping, and the comments in `Render` document it as intended ("12" gives 2, "10" gives 0). So I add a per-view choice as a serialized field, so it can be set in the inspector. An enum reads better than a bool here because it names both behaviours. The modes are `TipIconMode.LastDigit` and `TipIconMode.FullNumber`, nested in the view since nothing else needs them. The field defaults to `LastDigit`, which is also the enum's zero value. Prefabs saved before the field existed therefore deserialize into the old behaviour. The only caller I know of loads the revealed chapter prefab and takes the component, so it keeps the same icons.

The selection logic moves out of `Render` into a private helper that takes the number text and returns the index. `Render` ends with a single line that assigns `icon_tip.sprite`, and the mode check lives in one place. The helper trims to the last character only in `LastDigit` mode. After that both modes share the same parse and the same wrap formula. A parsed number n keeps picking sprite n - 1, wrapping at the sprite count, so the old path is exactly preserved. I considered a separate formula for the full-number case. Reusing the existing one keeps "chapter 3 shows the third sprite" true in both modes, and it still sends 0 to the last sprite.

Take three sprites and chapter "10". In last-digit mode the digit is 0, and (0 + 2) % 3 = 2 gives the third sprite, as today. In full-number mode, (10 + 2) % 3 = 0 gives the first sprite, continuing the cycle 1, 2, 3, 1, 2, 3… across chapters 1 to 10. With twelve sprites and chapter "12", last-digit mode still gives index 1. Full-number mode gives (12 + 11) % 12 = 11, the twelfth sprite, which today can never be shown. When the sprite count divides ten (1, 2, 5 or 10), the two modes agree for every chapter, because n and its last digit have the same remainder. That is expected, not a bug.

For edge cases: non-numeric text still makes `Convert.ToInt32` throw. In last-digit mode that is unchanged. In full-number mode a value like "3a" throws where the old path would have thrown on "a" too, so no new failure appears. Full-number mode tolerates surrounding whitespace, because `Convert.ToInt32` on a whole string accepts it. An empty `iconForTips` still divides by zero as before; that is outside this feature. Chapter numbers are small, so adding `iconForTips.Length - 1` cannot overflow.

The comments that describe the mapping have to follow the code. The "only the last character" note moves into the branch that does the trim. The wrap comment is reworded to speak of a parsed number rather than a digit, with an example for each mode, so neither comment overstates what happens.

Nothing else changes. `CalcSize` and the sizing part of `Render` stay the same, the header and grid still get their models, and `icon_tip` is still assigned on every render. The public fields keep their names, and the new field is additive.

A test should instantiate the prefab and render a chapter numbered "12" with twelve sprites. It should check that the default mode shows the second sprite and `FullNumber` shows the twelfth. A "10" case with three sprites should also pin the two different wraps: index 2 by default and index 0 in full-number mode.

@@ -10,6 +10,23 @@
     /// </summary>
     public sealed class LM_RevealedChapterView : KeyedUIView<ILMRevealedChapter>
     {
+        /// <summary>
+        /// How the tip icon is picked from the chapter number.
+        /// </summary>
+        public enum TipIconMode
+        {
+            /// <summary>
+            /// Only the last digit of the chapter number is used, so "12" and "2" share a sprite.
+            /// </summary>
+            LastDigit,
+
+            /// <summary>
+            /// The whole chapter number is used, so every chapter up to the number of sprites
+            /// gets its own sprite before they repeat.
+            /// </summary>
+            FullNumber
+        }
+
         /// <summary>
         /// Chapter header.
         /// </summary>
@@ -29,6 +46,11 @@
         /// Tips images of each chapter.
         /// </summary>
         public Sprite[] iconForTips;
+
+        /// <summary>
+        /// How the tip sprite is chosen from the chapter number. Defaults to the last digit.
+        /// </summary>
+        public TipIconMode tipIconMode = TipIconMode.LastDigit;
 
 
         /// <summary>
@@ -58,14 +80,27 @@
             sizeDelta.y              = m_levelsGridView.CalcSize(model.levels).y;
             rectTransform.sizeDelta  = sizeDelta;
 
-            var numText = model.header.num.value;
-            // Only the last character of the chapter number is used, so "12" gives 2 and "10"
-            // gives 0.
-            numText = numText.Substring(numText.Length - 1);
+            icon_tip.sprite = iconForTips[CalcTipIconIndex(model.header.num.value)];
+        }
+
+        /// <summary>
+        /// Picks the tip sprite index for a chapter number according to tipIconMode.
+        /// </summary>
+        /// <param name="numText">Chapter number as shown in the header.</param>
+        /// <returns>Returns the index into iconForTips.</returns>
+        private int CalcTipIconIndex(string numText)
+        {
+            if (tipIconMode == TipIconMode.LastDigit)
+            {
+                // Only the last character of the chapter number is used, so "12" gives 2 and "10"
+                // gives 0.
+                numText = numText.Substring(numText.Length - 1);
+            }
             int iconNumber = Convert.ToInt32(numText);
-            // A parsed digit d picks sprite d - 1, wrapping at the number of sprites, so chapter
-            // "3" shows the third tip sprite and "10" the last one.
-            icon_tip.sprite = iconForTips[(iconNumber + iconForTips.Length - 1) % iconForTips.Length];
+            // A parsed number n picks sprite n - 1, wrapping at the number of sprites. With the
+            // last digit, chapter "3" shows the third tip sprite and "10" the last one; with the
+            // full number, "10" shows the tenth sprite when there are at least ten.
+            return (iconNumber + iconForTips.Length - 1) % iconForTips.Length;
         }
     }
 }
